When a patient has several exams with the same exam date, the exam-choosing dialog can list them in an arbitrary order, and that order may shift as the list grows. Exams that share a date should keep the order they have in the patient's record, in every dialog kind, so users can tell them apart reliably. Ordering between different dates must stay as it is.

SortExamsBasedOnDialogType sorts the list in place with List.Sort and a comparer that looks only at DateOfExam. Baseline compares x to y and every other kind compares y to x, so the direction is right. The gap is in ties: for two exams with the same date the comparer returns 0, and List.Sort is documented as unstable, so it may put equal elements in either order. The comparer says nothing about which one comes first, and nothing afterwards repairs it.

Take exams A and B, both dated 2024-03-05, and C dated 2024-01-10, collected in the order A, B, C. For Baseline the present code guarantees only that C comes first; A, B and B, A are both allowed behind it. For any other kind C is last and the pair in front is equally open. With a sort that preserves ties, Baseline gives C, A, B and the other kinds give A, B, C, every time. In practice a short list usually comes out in order today, because the runtime handles small ranges with an insertion sort. It is the patient with a long history who is likely to see same-day exams swapped, and adding one more exam can rearrange the others.

OrderBy and OrderByDescending are documented as stable, so they state exactly the rule I want with DateOfExam as the only key. The alternative is to keep List.Sort and add a second comparison, but that needs each exam's original position, which means pairing exams with indexes before sorting and unpairing them afterwards. That is more code for the same result. I also considered sorting ascending and reversing for the non-Baseline kinds, but the reversal would flip the ties too, giving B, A. One could argue that newest first should do just that, but it only makes sense if the patient's exams are stored chronologically, and nothing in this code promises that. Keeping the collected order in both directions is the rule that assumes least.

These operators produce a new sequence instead of rearranging the list, so the private helper has to return its result and the calling method has to pass that on. The caller still receives a List of IPerioExam that it can modify freely. I finish with ToList so the ordering is done at once, not each time someone enumerates it. The file also needs System.Linq imported. An empty list still gives an empty list, and exams with distinct dates come out exactly as they do now.

A test should use a long list, say forty exams alternating between two dates, since three or four would probably pass even with the present sort. It should check, for Baseline and for one other kind, that each date group keeps its input order and that the groups run in the right direction. Whether DateOfExam carries a time of day still has to be checked; if it does, ties are rarer, but the rule holds all the same.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Rallato.Perio.Common;
 using Rallato.Perio.Trails;
 
@@ -80,18 +81,21 @@
 					examList.Add(exam);
 				}
 			}
-			SortExamsBasedOnDialogType(examList,dialogKind);
-			return examList;
+			return SortExamsBasedOnDialogType(examList,dialogKind);
 		}
 
-		private void SortExamsBasedOnDialogType( List<IPerioExam> exams, ChooseExamDialogKind dialogKind)
+		private List<IPerioExam> SortExamsBasedOnDialogType( List<IPerioExam> exams, ChooseExamDialogKind dialogKind)
 		{
 			// Baseline sorts oldest first and every other kind sorts newest first; if exam A is
 			// older than B, Baseline gives [A, B] and the others give [B, A].
+			// Exams with the same date keep the order they were passed in, whatever the kind.
+			// OrderBy and OrderByDescending guarantee that, while List.Sort may swap them.
+			IEnumerable<IPerioExam> sortedExams;
 			if (dialogKind == ChooseExamDialogKind.Baseline)
-				exams.Sort(Comparer<IPerioExam>.Create((x,y)=>x.DateOfExam.CompareTo(y.DateOfExam)));
+				sortedExams = exams.OrderBy(x=>x.DateOfExam);
 			else
-				exams.Sort(Comparer<IPerioExam>.Create((x,y)=>y.DateOfExam.CompareTo(x.DateOfExam)));
+				sortedExams = exams.OrderByDescending(x=>x.DateOfExam);
+			return sortedExams.ToList();
 		}
     }
 }
